CompositeTriggerColliderEvents loses track of an outside collider that is disabled, deactivated or destroyed while inside the volume. Unity sends no trigger exit then, so the collider counts as inside for good: listeners get no exit, and if it comes back they get neither a new enter nor a later exit. A collider found switched off at a fixed step should be reported as having left, once, and be treated as new when it returns. A destroyed collider should be forgotten without an event. Off-and-on toggles between two fixed steps, and our own child triggers being switched off, are out of scope.

The component keeps one number per outside collider, the count of child triggers it overlaps, in _colliderTriggerCountDict. The enter event belongs to the first overlap and the exit event to the moment the count drops to zero. That number is only ever lowered by an exit callback, so the whole scheme rests on every enter being matched by an exit. The counting is right as long as that holds, and the fault lies in the cases where it does not.

Unity breaks that pairing in well-known situations. When a collider is disabled, its GameObject is deactivated, or it is destroyed while it sits in a trigger, OnTriggerExit is not sent. The count then keeps its last value with nothing left to bring it down. For a game where characters are switched off, respawned or removed during play, that is probably an ordinary event rather than a rare one, so the stale entry deserves proper handling.

Take a character collider that overlaps one child trigger. Its count is 1 and listeners have had their enter. Its GameObject is deactivated and no callback arrives, so the entry stays at 1. Later the character is activated elsewhere and walks into the same child. The entry is found, the else branch raises it to 2, and no enter is raised. When it walks out, the count falls to 1, which is not zero, so no exit is raised either. From then on that collider is silent for every simple visit.

With the new behaviour the same sequence reads differently. At the first fixed step after the deactivation the entry is found to belong to an inactive object, it is removed, and the exit event fires. When the character comes back and enters the child, there is no entry, so it starts again at 1 with an enter event, and walking out brings it to 0 with an exit event. Listeners see enter, exit, enter, exit, which is what actually happens.

A collider overlapping two children shows why the release must ignore the size of the count. Its value is 2 when it is disabled. Lowering it by one would leave 1 and the problem would remain, so I drop the entry whole and raise one exit, because the composite is meant to look like a single volume. If it is enabled again inside both children, it counts 1 and then 2 afresh, with one enter, instead of climbing from 2 to 4.

Since Unity gives no signal, I have to look. FixedUpdate is the right moment because it runs before the physics step of the same tick, so a lost collider is released before that step can report new enters. I considered continuing the coroutine that waits for play, but a coroutine ends when its GameObject is deactivated and does not resume, whereas FixedUpdate simply picks up again. I assume the FGBehaviour base has no fixed-step method of its own that this would hide; that still has to be checked.

Another option is to put a small watcher component on each outside object and react to its OnDisable. That would notice deactivation at once, but it would not notice a collider whose enabled flag is cleared on its own, and it would attach our component to objects we do not own. Reading the state of the few colliders in the dictionary covers both forms with one test. The cost is one pass over the colliders currently inside, and nothing to visit when the volume is empty.

Destroyed colliders need a separate decision. A listener that receives one and touches its GameObject gets a MissingReferenceException, and KrakenTentacleController subscribes handlers to both events, so it would be exposed to that. Today it receives nothing for a destroyed collider, and I keep that: the entry is dropped with no event. Nothing is lost for later visits, as a destroyed collider cannot return. The removal itself works on a destroyed key, because Unity objects keep their identity for hashing and comparison after destruction.

For disabled or deactivated colliders the object still exists, so the exit event can carry it safely. This is a change listeners will notice: they get an exit where there was silence. It is the event they should have had, and Kraken's exit handler probably benefits from it, since a target that is switched off has left the area in any useful sense. I document on the event itself both this case and the destroyed one, because a subscriber reads that place first.

The pass cannot remove entries while it enumerates the dictionary, so lost colliders go into a list first and are released in a second loop. I keep the list as a field to avoid allocating on every fixed step, and clear it at the start of each pass. The second loop tests for null again at the point of release, since an exit listener may have destroyed a later collider immediately. If a listener throws, the colliders not yet reached are still in the dictionary and the next fixed step finds them.

The normal exit and the new release should finish in the same way, so both go through one helper that removes the entry and then raises the event. At present the normal exit raises the event first and removes afterwards. If a listener throws there, the removal never happens and the entry stays behind at 1, which is the same stale state by another route. Removing first closes that too, and listeners cannot tell the order apart, as the dictionary is private.

Two limits remain. A collider switched off and on again between two fixed steps looks healthy when the pass runs, so it is not recognised; catching that would need a geometric overlap test, which is a different mechanism. And if one of our own child triggers is switched off, the count cannot say which child contributed to it, as the handler receives only the outside collider. Solving that means bookkeeping per child. I leave both as they are and keep this to outside colliders.

A play mode test should pin down the sequences above. Deactivating a collider inside one child must give exactly one exit after a fixed step, and re-entering must give a new enter followed by a matching exit. Clearing the enabled flag while inside two children must give one exit, not two. Destroying a collider inside must raise no event and no exception. Finally, the plain walk through two overlapping children must still give one enter and one exit, so that the pass is shown to leave live colliders alone.

@@ -2,9 +2,11 @@
  * Treats every trigger collider under this object as one volume. It subscribes to each child
  * trigger's ColliderEvents and counts, per outside collider, how many child triggers that collider
  * overlaps. The enter event fires only on the first overlap and the exit event only when the last
- * overlap ends. Trigger colliders are disabled in Awake, and a coroutine re-enables every collider
- * in _colliders once GameState.IsGamePlaying is true, so no enters or exits are counted before
- * play.
+ * overlap ends. Unity sends no trigger exit for a collider that is disabled, deactivated or
+ * destroyed while inside, so FixedUpdate looks for such colliders and releases them: one that is
+ * merely switched off gets its exit event, a destroyed one is forgotten silently. Trigger colliders
+ * are disabled in Awake, and a coroutine re-enables every collider in _colliders once
+ * GameState.IsGamePlaying is true, so no enters or exits are counted before play.
  */
 using FG.Common.Utils;
 using Rennelor.Tools.Utils;
@@ -21,6 +23,11 @@
         public event OnCompositeTriggerEnterDelegate OnCompositeTriggerEnterEvent;
 
         public delegate void OnCompositeTriggerExitDelegate(Collider collider);
+        /// <summary>
+        /// Fires once when a collider has left every child trigger, or when it is found disabled or
+        /// inactive while still counted as inside. In the second case the collider passed on is
+        /// switched off but still exists. It does not fire for a collider destroyed while inside.
+        /// </summary>
         public event OnCompositeTriggerExitDelegate OnCompositeTriggerExitEvent;
 
         /// <summary>
@@ -30,9 +37,15 @@
         private HashSet<ColliderEvents> _colliderEventsSet;
         /// <summary>
         /// Maps an outside collider to the number of child triggers it currently overlaps; the
-        /// entry is removed when that count reaches zero.
+        /// entry is removed when that count reaches zero, or whatever the count is when the collider
+        /// is lost (see IsLost).
         /// </summary>
         private Dictionary<Collider, int> _colliderTriggerCountDict;
+        /// <summary>
+        /// Working list of ReleaseLostColliders, kept as a field so that no list is allocated on
+        /// every fixed step.
+        /// </summary>
+        private List<Collider> _lostColliders;
         private Collider[] _colliders;
 
         private void Awake()
@@ -65,6 +78,7 @@
             }
 
             _colliderTriggerCountDict = new Dictionary<Collider, int>();
+            _lostColliders = new List<Collider>();
 
             StartCoroutine(WaitForGameIsPlaying());
         }
@@ -84,6 +98,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the physics step, so a lost collider is released before that step can report
+        /// new enters for it.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            ReleaseLostColliders();
+        }
+
+        private void ReleaseLostColliders()
+        {
+            _lostColliders.Clear();
+
+            // Collected first, because entries cannot be removed while the dictionary is enumerated.
+            foreach (Collider other in _colliderTriggerCountDict.Keys)
+            {
+                if (IsLost(other))
+                {
+                    _lostColliders.Add(other);
+                }
+            }
+
+            for (int i = 0; i < _lostColliders.Count; i++)
+            {
+                Collider other = _lostColliders[i];
+                if (other == null)
+                {
+                    // Destroyed: listeners could not use the collider, so it is only forgotten.
+                    _colliderTriggerCountDict.Remove(other);
+                    continue;
+                }
+
+                EndOverlap(other);
+            }
+        }
+
+        /// <summary>
+        /// True for a collider that can no longer overlap anything and for which Unity sends no
+        /// trigger exit: destroyed, disabled, or on an inactive GameObject.
+        /// </summary>
+        private static bool IsLost(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Removes the entry before firing the exit event, so a listener that throws cannot leave a
+        /// stale count behind.
+        /// </summary>
+        private void EndOverlap(Collider other)
+        {
+            _colliderTriggerCountDict.Remove(other);
+            OnCompositeTriggerExitEvent?.Invoke(other);
+        }
+
         void OnDestroy()
         {
             foreach (ColliderEvents colliderEvents in _colliderEventsSet)
@@ -106,13 +175,16 @@
             }
             else
             {
+                // A collider that was off during a fixed step has been released there, so it starts
+                // again at 1 instead of adding to an old count here.
                 _colliderTriggerCountDict[other] = ++count;
             }
         }
 
         /// <summary>
-        /// Continuing the example: leaving B drops the count to 1; leaving A drops it to 0, fires
-        /// the exit event and removes the entry. An exit from a collider with no entry is ignored.
+        /// Continuing the example: leaving B drops the count to 1; leaving A drops it to 0, removes
+        /// the entry and fires the exit event. An exit from a collider with no entry, such as one
+        /// already released as lost, is ignored.
         /// </summary>
         private void OnCompositeTriggerExit(Collider other)
         {
@@ -121,9 +193,7 @@
                 count--;
                 if (count == 0)
                 {
-                    OnCompositeTriggerExitEvent?.Invoke(other);
-
-                    _colliderTriggerCountDict.Remove(other);
+                    EndOverlap(other);
                 }
                 else
                 {
